Saved body colours of the form "color_RRGGBB" come out wrong in the garage. Only the first hex digit of each channel is read, so pure white never appears and colours drift. The full six-digit value should be honoured, because players expect the colour they saved.

When the saved body texture starts with "color_", setTexture passes the remainder to GetColorFromString and tints the body material with the result. That parser reads one character at positions 0, 2 and 4 and divides each by 16. Each channel therefore ignores its low digit, and the brightest value it can reach is 15/16, so "FFFFFF" gives a light grey instead of white. The positions 0, 2 and 4 show that the intended layout is three two-digit pairs. Only the byte arithmetic is wrong.

The fix is to read two characters per channel and divide by 255, which is the usual mapping from an RRGGBB byte to Unity's 0–1 float. I keep the stored format as it is, with the "color_" prefix and six hex digits. Existing saved values then keep working, and only their rendering changes. I also keep the try/catch, the logged message and the transparent-black fallback, so callers get the same result on bad input as they do today. I considered using Unity's colour-string helpers. I stay with System.Convert instead because it is already used here and it needs no new lookup path.

Some edge cases change. Input shorter than six characters now fails inside a Substring call and falls back to (0,0,0,0), logged as before. Before, five characters were enough. Characters after the sixth, such as an alpha pair, are still ignored. A non-hex digit anywhere in the first six characters still hits the catch. The doc comment on the parser states the old 1/16 behaviour, so it has to be rewritten. The comment at the colour branch in setTexture should name the six-digit layout. A test should check that "FFFFFF" gives white and that a five-character string gives transparent black.

Here are two examples. With "color_1E90FF" the present code reads '1', '9' and 'F', which gives 0.0625, 0.5625 and 0.9375. The new code reads 1E, 90 and FF, which gives 30/255 ≈ 0.118, 144/255 ≈ 0.565 and 1.0. With "color_0F0F0F" the present code reads '0' three times and gives black. The new code gives 15/255 ≈ 0.059 on each channel.

@@ -111,8 +111,8 @@
 		
 		if (carBodyTexture!=string.Empty && allBodyTexturesNames.Length>0)
 		{
-			// A saved value of the form "color_XXXXXX" tints the material instead of swapping its
-			// texture; Substring(6) strips the prefix.
+			// A saved value of the form "color_RRGGBB" (six hex digits, two per channel) tints the
+			// material instead of swapping its texture; Substring(6) strips the prefix.
 			if (carBodyTexture.StartsWith("color_")) {
 				Color c = GetColorFromString(carBodyTexture.Substring(6));
                 if (bodyMesh.renderer && bodyMesh.renderer.materials!=null && bodyMesh.renderer.materials.Length>bodyMaterialIndex)
@@ -130,10 +130,10 @@
 	}
 
 	/// <summary>
-	/// Reads the characters at 0, 2 and 4 as single hex digits divided by 16, so "F0A0C0" gives red
-	/// 15/16, green 10/16 and blue 12/16; the highest reachable channel is 15/16. Input shorter
-	/// than five characters or with a non-hex digit is logged and gives transparent black
-	/// (0,0,0,0).
+	/// Reads three two-digit hex pairs, red at 0, green at 2 and blue at 4, each divided by 255,
+	/// so "F0A0C0" gives red 240/255, green 160/255 and blue 192/255, and "FFFFFF" gives white.
+	/// Characters after the sixth are ignored. Input shorter than six characters or with a non-hex
+	/// digit is logged and gives transparent black (0,0,0,0).
 	/// </summary>
 	Color GetColorFromString(string input)
 	{
@@ -141,9 +141,9 @@
 		{
 			try
 			{
-				float red = System.Convert.ToInt32(input.Substring(0, 1), 16) / 16f;
-				float green = System.Convert.ToInt32(input.Substring(2, 1), 16) / 16f;
-				float blue = System.Convert.ToInt32(input.Substring(4, 1), 16) / 16f;
+				float red = System.Convert.ToInt32(input.Substring(0, 2), 16) / 255f;
+				float green = System.Convert.ToInt32(input.Substring(2, 2), 16) / 255f;
+				float blue = System.Convert.ToInt32(input.Substring(4, 2), 16) / 255f;
 				fillColor = new Color(red, green, blue);
 			}
 			catch
